EQSelPoint says simple things in a roundabout way. The press handlers recover the control from an untyped sender and guard against a null that cannot occur. The filter type is converted to the integer it already is, one value is stored and never read, and the drag delay is five bare numbers that need a comment to decode. The hint popup is put together through a long run of repeated names. Please make this code state its intent directly, so that it is quicker to read and safer to adjust. Icons, focus, hint and drag must behave exactly as today.

The places I want to touch share one weakness: the code already knows something and goes the long way round to say it. Sometimes that is a type, sometimes a unit, sometimes which object is being set up. None of it misbehaves today. The cost falls on the reader, who has to work out whether a guard or a conversion protects against something real, and in each case here the answer is no.

The two press handlers are the clearest example. Both take the sender, cast it softly to Image, check for null and then call Focus on the result. These methods sit on the control itself and, as far as I know, are attached only to the control's own mouse events, so the sender is the very object whose method is running. The neighbouring code in the left-press handler already works that way, since it asks IsMouseCaptured and calls CaptureMouse with no sender in between.

The null guard is worse than wordy, because it suggests a case in which a click legitimately takes no focus. Focus matters here: the comment beside the call says that selection follows from it, even when editing is disabled. A plain Focus() makes that unconditional on the page as well as in practice. It has to stay ahead of the IsEnableEdit check, otherwise a read-only point could no longer be selected by clicking.

The filter type callback has the same shape with a different argument. It casts d softly to EQSelPoint and puts the whole body inside a null check, with an early return nested in that. The callback belongs to the metadata registered for EQSelPoint, and WPF applies that metadata only to the owner type and its subclasses, so d is always an EQSelPoint. A direct cast states this, and the body comes down to one condition: if the point is editable, redraw it.

If that assumption ever broke, a soft cast would hide the mistake and the icon would just stop following the type. A hard cast throws InvalidCastException, which the existing try block catches and passes to LoggingHelper.ErrorLog. So a wrong object would still not bring the application down, but it would leave a trace. With the objects that really arrive, both forms take the same path.

The EQFilterType getter runs the dependency property's value through Convert.ToInt32. The property holds an int, so what comes out of GetValue is a boxed int and an unboxing cast is enough. For a point of type 2 the getter returns 2 under the present code and 2 under the cast. The conversion only hints that the property might hold a string or a null, which the property system does not allow for a value registered as int. I want a short comment there giving that reason, so that the cast does not look careless.

In the timer tick the sender really is needed, because each press creates its own timer and the handler must stop the one that fired. I keep the sender there but cast it directly and call Stop on it, instead of casting softly into a local and dereferencing it unchecked. The existing comment about each press having its own timer stays true and stays next to the call. Holding the timer in a field would avoid the cast altogether, but it would also change what two quick presses do, and that is a separate question.

The same method keeps two more locals that carry nothing. One holds the runtime type for a single use on the following line, and the other receives the result of DoDragDrop and is never read, with a comment admitting as much. I would pass GetType() straight into the DataObject constructor and call DoDragDrop as a statement. The data format remains the runtime type of m_eqObject, so a drop target asking for that type still finds the point, and the allowed effect is still Copy. The call still blocks, so the popup closes after the drag as before.

The drag delay is where the old form is actually hazardous. The interval is written as new TimeSpan(0, 0, 0, 0, 50), and a two-line comment explains which position means what. TimeSpan also has a four-argument constructor whose last argument is seconds, so losing one zero gives new TimeSpan(0, 0, 0, 50), which compiles and waits 50 seconds. TimeSpan.FromMilliseconds(50) names its unit, and the explanatory comment is no longer needed.

Both expressions give the same value: 50 milliseconds, or 500,000 ticks. On a press of a Thru point the present code opens the popup, builds a timer, attaches the tick handler, sets the interval and starts it. The new code opens the popup, builds the timer with its interval, attaches the handler and starts it. The interval is now set before the handler is attached, which makes no difference because the timer is not running until Start is called.

The hint popup is the longest stretch. Four properties and a child are set through m_ppMessage, interleaved with six set through textBlock, so the offsets end up a good way below the placement they modify. A nested object initializer shows the real structure, a popup containing one text block, and lets the two offsets sit directly under Placement. All the values carry over: 7 and -1 for the offsets, font size 9, padding 2, margin 1, black on white.

Two orderings shift slightly in that block. The offsets are now assigned before Child, and the field receives the popup only after its properties are set. Neither can be observed, since the popup is closed throughout and nothing in those statements reads m_ppMessage back. I also considered a separate method that builds the popup, but it has a single use and the initializer already groups things well enough.

I deliberately leave the method names, their signatures and their accessibility alone. Overriding the OnMouse methods would be another tidy route, but the present handlers are protected and a subclass may use them, so that is not a rewording any more. The selection code constructs points from an EQPointObj, sets IsEnableEdit on them, reads EQObject and calls SetFocus, and all of that keeps working unchanged. The sender parameters in the press handlers become unused, which is normal for an event handler.

Since nothing should change, a test should pin down behaviour and not form. Pressing a point with IsEnableEdit false should still focus it without capturing the mouse. Changing the type from 2 to 1 on an enabled, inactive point should switch to the icon for 1, and on a disabled point should leave the icon as it was. On a Thru point, a press should open the hint, start one Copy drag roughly 50 milliseconds later with the data keyed by the point's runtime type, and close the hint when the drag ends. The drag part probably has to be checked by hand, because DoDragDrop blocks.

@@ -84,20 +84,23 @@
 
                 // Hint shown while a Thru point is held down. It is closed once the drag
                 // finishes.
-                m_ppMessage = new Popup();
-                m_ppMessage.PlacementTarget = this;
-                m_ppMessage.Placement = PlacementMode.Right;
-                var textBlock = new TextBlock();
-                textBlock.Text = Properties.Resources.IDS_MESSAGE_EQADD;
-                textBlock.Background = Brushes.White;
-                textBlock.Foreground = Brushes.Black;
-                textBlock.FontSize = 9;
-                textBlock.Padding = new Thickness(2);
-                textBlock.Margin = new Thickness(1);
-                m_ppMessage.Child = textBlock;
-                // Placed to the right of the image, shifted 7 units right and 1 unit up.
-                m_ppMessage.HorizontalOffset = 7;
-                m_ppMessage.VerticalOffset = -1;
+                m_ppMessage = new Popup
+                {
+                    // Placed to the right of the image, shifted 7 units right and 1 unit up.
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Right,
+                    HorizontalOffset = 7,
+                    VerticalOffset = -1,
+                    Child = new TextBlock
+                    {
+                        Text = Properties.Resources.IDS_MESSAGE_EQADD,
+                        Background = Brushes.White,
+                        Foreground = Brushes.Black,
+                        FontSize = 9,
+                        Padding = new Thickness(2),
+                        Margin = new Thickness(1)
+                    }
+                };
             }
             catch (Exception exp)
             {
@@ -115,7 +118,8 @@
         {
             get
             {
-                return Convert.ToInt32(GetValue(EQFilterTypeProperty));
+                // The property is registered as an int, so the stored value is always a boxed int.
+                return (int)GetValue(EQFilterTypeProperty);
             }
             set
             {
@@ -161,15 +165,13 @@
                     return;
                 }
                 // Each press creates its own timer, so the sender is the timer for this press.
-                var pCurrentTimeout = sender as DispatcherTimer;
-                pCurrentTimeout.Stop();
-                var type = m_eqObject.GetType();
+                ((DispatcherTimer)sender).Stop();
                 // The data is keyed by the object's runtime type, so a drop target has to ask for
                 // that same type to get the point object.
-                var dataObject = new DataObject(type, m_eqObject);
+                var dataObject = new DataObject(m_eqObject.GetType(), m_eqObject);
                 // DoDragDrop blocks until the drop completes or is cancelled, so the popup below
-                // closes at the end of the drag. The returned effect is not used.
-                var dde = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
+                // closes at the end of the drag.
+                DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
                 m_ppMessage.IsOpen = false;
             }
             catch (Exception exp)
@@ -184,11 +186,7 @@
             {
                 // Focus is taken even when editing is disabled, so clicking still selects the
                 // point; EQSelection reacts to GotFocus by making this point active.
-                var image = sender as Image;
-                if (image != null)
-                {
-                    image.Focus();
-                }
+                Focus();
 
                 if (!IsEnableEdit)
                 {
@@ -205,11 +203,11 @@
                 if (m_eqObject.FilterKind == FILTERKIND.Thru)
                 {
                     m_ppMessage.IsOpen = true;
-                    var dtmrStartDrag = new DispatcherTimer();
+                    var dtmrStartDrag = new DispatcherTimer
+                    {
+                        Interval = TimeSpan.FromMilliseconds(50)
+                    };
                     dtmrStartDrag.Tick += OnStartDragTimeout;
-                    // The arguments are days, hours, minutes, seconds and milliseconds, so the
-                    // interval is 50 ms.
-                    dtmrStartDrag.Interval = new TimeSpan(0, 0, 0, 0, 50);
                     dtmrStartDrag.Start();
                 }
             }
@@ -241,11 +239,7 @@
             {
                 // A right click only focuses, so the point becomes active just as with a left
                 // click.
-                var image = sender as Image;
-                if (image != null)
-                {
-                    image.Focus();
-                }
+                Focus();
             }
             catch (Exception exp)
             {
@@ -257,15 +251,12 @@
         {
             try
             {
-                var point = d as EQSelPoint;
-                if (point != null)
-                {
-                    // Disabled selectors keep their current icon when the type changes.
-                    if (!point.IsEnableEdit)
-                    {
-                        return;
-                    }
-
+                // The callback is registered for EQSelPoint only, so d is always one.
+                var point = (EQSelPoint)d;
+
+                // Disabled selectors keep their current icon when the type changes.
+                if (point.IsEnableEdit)
+                {
                     // An active selector keeps showing the focus icon, because the type only
                     // matters when it is not focused.
                     point.EQBitmapChange(point.IsActive);
